The renewer changes its state in three places, and each one repeats the same sequence by hand: take the lock, replace the state, then raise Changed once the lock is released. Only one of them explains why that order matters, so a later change could easily get it wrong. Keep that rule in a single place, with no difference in behaviour for callers or subscribers.

Three places write `_state` today: `NoteManual`, the branch that sets `WaitingForSession` when the decision's reason is "no_session", and the end of an attempt after `Gate.Release()`. Each takes `_lock`, assigns a new value derived from the old one, leaves the lock and invokes `Changed`. The order is deliberate, because a handler that reads `State` should not run while the lock is held. Only `NoteManual` says so. The other two merely happen to follow the rule, and someone adding a fourth transition could put the invocation inside the lock or forget it altogether.

I want one private method, `Update`, that takes a function from the current `RenewState` to the next one, applies it under the lock and then raises the event. The comment about handlers moves there, since that is where the rule now lives. Each of the three sites then states only which transition it makes: two go through `BundleRenewal.After`, and one is a `with` expression on the flag.

A smaller step would be to let the scheduled attempt call `NoteManual`, because those two bodies do the same thing. I decide against it: that public method is meant for a renewal the owner performed itself, so the loop calling it would read wrongly, and the flag branch would still carry its own copy. Passing an already computed state to the helper would be worse, because the old state would then be read outside the lock and a concurrent `NoteManual` could be overwritten. A function keeps read and write in one critical section. It also keeps `_nowMs()` evaluated under the lock, as it is at present, because the call sits inside the lambda.

Two inputs show that results hold. With `WaitingForSession` false and a "no_session" decision, the present lines set the flag to true, leave the other fields alone, raise `Changed` once and return the decision; the new lines do the same through `s with { WaitingForSession = true }`. With `NoteManual(RenewOutcome.Failed, "x")`, both versions store what `After` gives for the current state, that outcome, the current time and "x", then raise `Changed` once. If the transition itself throws, the assignment does not happen and the event is not raised, in either version. In the attempt path, `outcome` and `error` are assigned before the lambda is created, so capturing them is safe, and the update still comes after the gate is released.

No public signature moves, so the point-of-sale mode that builds the renewer, starts it and disposes it needs no change. A test should pin the shared rule for all three transitions: one `Changed` per transition, and a handler that reads `State` from another thread and waits for the answer gets the new value without hanging. A second "no_session" evaluation in a row should raise nothing, since the surrounding condition on the flag stays as it is.

@@ -72,8 +72,19 @@
     /// </summary>
     public void NoteManual(RenewOutcome outcome, string? error = null)
     {
+        Update(s => BundleRenewal.After(s, outcome, _nowMs(), error));
+    }
+
+    /// <summary>
+    /// The one path for every state transition: derives the next state from
+    /// the current one under the lock, then raises <see cref="Changed"/>.
+    /// <paramref name="next"/> runs inside the lock, so it must stay short and
+    /// work from the state it is handed.
+    /// </summary>
+    private void Update(Func<RenewState, RenewState> next)
+    {
         lock (_lock)
-            _state = BundleRenewal.After(_state, outcome, _nowMs(), error);
+            _state = next(_state);
         // Raised outside the lock so handlers that read State cannot deadlock against it.
         Changed?.Invoke();
     }
@@ -116,9 +127,7 @@
             if (decision.Reason == "no_session" && !State.WaitingForSession)
             {
                 // Only the flag changes; attempt time and failure count stay as they were.
-                lock (_lock)
-                    _state = _state with { WaitingForSession = true };
-                Changed?.Invoke();
+                Update(s => s with { WaitingForSession = true });
             }
             return decision;
         }
@@ -157,10 +166,7 @@
             Gate.Release();
         }
 
-        lock (_lock)
-            _state = BundleRenewal.After(_state, outcome, _nowMs(), error);
-
-        Changed?.Invoke();
+        Update(s => BundleRenewal.After(s, outcome, _nowMs(), error));
         // The returned decision is the pre-attempt one with NextAtMs equal to now, so the loop
         // waits its 1-second floor and then re-decides from the updated state.
         return decision;
